The result screen's score panel shows the raw judge counts per player, but never says how much of the chart was actually hit. To judge a run, a player has to add up the Perfect, Good, Bad and Miss counts and work out the share by hand. Each page should also show a hit rate: the percentage of judged notes that were not misses, with the total note count beneath it. It should sit in the free space beside the course card on the bottom row. A run with no misses should be the only one that reads 100%.

Each player's page is built from four cards placed with the local `Add` helper. Row 0 holds the large score card. Row 1 holds two medium cards, max combo and the judge card. Row 2 holds only the small course card at x 0. The judge card lists four lines, Perfect, Good, Bad and Miss. Each count is produced inline by `log.JudgeLogs.Sum(l => l[j.Item2])` inside the `Select` that builds the text images. Those totals exist only as strings on images. Nothing on the page relates them to each other, so the one figure players most often want, how much of the chart they hit, is missing.

The natural home for the new figure is row 2, to the right of the course card. The row comment already describes the pattern for a second card: it starts one card width plus `CardSpaceX` to the right. Row 1 does exactly that with `MediumCardSize`. I mirror it with `SmallCardSize`, so the new card sits at x `SmallCardSize + CardSpaceX`, row 2. It uses the same card height and the same vertical placement that `Add` computes from the row. It adds no new row and changes neither the page height passed to `Page` nor the panel size.

I need to decide what counts as a hit. The existing comment says Excellent "is a hit that breaks the combo, hence 'Bad'". So Perfect, Good and Excellent are all hits, and only Miss is not. The hit rate is therefore (notes − misses) / notes, where notes is the sum of the same four judges the judge card shows. I deliberately sum only those four, rather than every value a judge log can be indexed by. That way the percentage is always consistent with the numbers printed one card over.

To keep the two cards consistent by construction, I compute the four totals once per log into an array of (Label, Kind, Count) tuples. The judge card's lines become `$"{j.Label} {j.Count}"`, which gives exactly the strings it shows today. The hit rate reads the same `Count` values. The alternative would be to call `log.JudgeLogs.Sum` again in the new card. That repeats the judge list and invites the two cards drifting apart if someone later changes the mapping. The array keeps the order Perfect, Good, Bad, Miss, so the judge card's lines stay in their current order. The miss count is picked out by `Kind == Judge.Miss` rather than by position, so reordering the labels later cannot silently change the rate.

Rounding needs care. With `ToString("F1")`, 1999 hits out of 2000 is 99.95, which can display as "100.0%". That is the misleading case the task rules out. So I floor to one decimal: `Math.Floor(hits * 1000.0 / notes) / 10`, then format with F1. Only a run without a single miss reaches 100.0. Implicit usings are evidently on, since `List` and LINQ are used without imports, so `Math` needs no new using.

For an example, take Perfect 300, Good 40, Bad 10, Miss 6. Today the judge card reads "Perfect 300", "Good 40", "Bad 10", "Miss 6", and row 2 holds only the course card. With the change the judge card reads the same. Notes is 356 and hits is 350. 350000 / 356 is about 983.15, which floors to 983, so the new card shows "Hit Rate", "98.3%" and "Notes 356". A second example: 1999 Perfect and 1 Miss gives 1999000 / 2000 = 999.5. That floors to 999, so the card shows "99.9%", not "100.0%".

The empty case matters. If a log has no judged notes, for instance a chart with only rolls or a play abandoned immediately, notes is 0 and the division would yield NaN. In that case I show "-" instead of a percentage, and "Notes 0" below it. That is honest and avoids a NaN string on screen.

The new card uses the existing fonts: `title` for the heading, `content` for the percentage like the score and combo values, and `contentSub` for the note count, just as "Roll" sits under the score. It goes through `Add`, so it becomes a `ResultCard` that is enabled and appended to the page's list. `Page.StartIn`, the tab click handler and `Page.Update`/`DrawSelf` then animate and draw it with the rest, with no change there. It is appended after the course card, so it is drawn last and enters with the others.

The file's opening comment says each page is "a Page of four cards (score, max combo, judge counts, course)". That becomes false, so it must name five cards including the hit rate. The row comment must say that row 2, not only row 1, now holds two cards side by side. `GenerateDetails` keeps its signature and still returns the `Tab`, so the score panel's call is untouched.

A test should pin down several things. The judge card's four strings are unchanged for a given log. The rate for the 300/40/10/6 example is "98.3%". A single miss in 2000 never displays 100.0. A log with zero judged notes yields "-" rather than "NaN%". Each page now holds five cards, with the new one at x `SmallCardSize + CardSpaceX` in row 2.

@@ -1,6 +1,6 @@
 /*
  * Builds the result screen's score panel as an Amaoto GUI tree: GenerateDetails makes, for each
- * play log, a Page of four cards (score, max combo, judge counts, course) and puts the pages in a
+ * play log, a Page of five cards (score, max combo, judge counts, course, hit rate) and puts the pages in a
  * Tab with one button per player. Each Page owns its ResultCards, forwards Update to them and
  * draws them itself; StartIn replays their entry, once when the page is built and again whenever
  * its tab is clicked.
@@ -46,14 +46,18 @@
                     cards.Add(resultCard);
                 }
 
-                // Row 0 holds the one large card; row 1 holds two medium cards side by side, the
+                // Row 0 holds the one large card; rows 1 and 2 each hold two cards side by side, the
                 // second starting one card width plus CardSpaceX to the right.
                 Add(theme.LargeCardSize, 0, 0, Text(title, "Score"), Text(content, log.TotalMainScore.ToString()), Text(contentSub, $"Roll {log.TotalSubScore}"));
                 Add(theme.MediumCardSize, 0, 1, Text(title, "Max Combo"), Text(content, log.Combo.MaxCombo.ToString()));
+                // Each judge is counted once over the whole log; the judge card and the hit rate card
+                // read the same totals, so their numbers always agree.
+                var judges = new[] { ("Perfect", Judge.Perfect), ("Good", Judge.Good), ("Bad", Judge.Excellent), ("Miss", Judge.Miss) }
+                    .Select(j => (Label: j.Item1, Kind: j.Item2, Count: log.JudgeLogs.Sum(l => l[j.Item2])))
+                    .ToArray();
                 // Excellent is a hit that breaks the combo, hence "Bad".
                 Add(theme.MediumCardSize, theme.MediumCardSize + theme.CardSpaceX, 1, [Text(title, "Judge"),
-                    .. new[] { ("Perfect", Judge.Perfect), ("Good", Judge.Good), ("Bad", Judge.Excellent), ("Miss", Judge.Miss) }
-                        .Select(j => Text(detail, $"{j.Item1} {log.JudgeLogs.Sum(l => l[j.Item2])}"))]);
+                    .. judges.Select(j => Text(detail, $"{j.Label} {j.Count}"))]);
                 // Logs and Koioto.NowSongCourse are indexed together, so NowSongCourse needs at
                 // least as many entries as there are logs.
                 var course = Koioto.NowSongCourse[i];
@@ -68,6 +72,14 @@
                     Courses.Inner => Properties.Common.DiffOni,
                     _ => Properties.Common.DiffEdit,
                 })], padding: theme.CardPadding));
+
+                // Every judge but Miss is a hit. The rate is floored to one decimal so that only a run
+                // without a single miss reads 100.0%; a log with no judged notes shows "-".
+                var notes = judges.Sum(j => j.Count);
+                var hits = notes - judges.Single(j => j.Kind == Judge.Miss).Count;
+                var rate = notes == 0 ? "-" : $"{Math.Floor(hits * 1000.0 / notes) / 10:F1}%";
+                Add(theme.SmallCardSize, theme.SmallCardSize + theme.CardSpaceX, 2,
+                    Text(title, "Hit Rate"), Text(content, rate), Text(contentSub, $"Notes {notes}"));
 
                 // A page gets the panel's height less the tab buttons', e.g. a 600-high panel with
                 // 60-high buttons leaves 540.
